The calibration curve plot always draws its excluded points, both the editable and the read-only ones, and they always answer hit tests. On a curve with many rejected standards they clutter the view and get in the way of picking points.

Let callers of the plot choose whether excluded points are shown. They stay shown by default. While hidden they must be neither drawn nor hit, even if new data is loaded, and showing them again must bring back the current points without reloading. Hiding them must not change the axis data limits. A copied plot keeps the choice.

The plot keeps excluded points in two symbol traces, one editable and one read-only, and today nothing decides whether they appear. When data is loaded, `SetTraceData` hands `_excludeDataPeaks` to `_excludeSymbolTrace` every time, and does the same for the read-only pair whenever `readOnlyExcludedData` is given. `HitTest` then asks the four symbol traces in turn until one hits. A caller who wants to look only at the points that take part in the fit has no direct way to say so.

A caller could probably make the excluded symbols transparent through their colour, but that is only half a solution. The hit test goes by the trace and never looks at a colour, so an invisible point would still be picked. It would also overwrite the colour the caller had chosen, and a symbol that happens to be filled might still show its fill. Loading the data again with an empty excluded array would hide the points, but then the caller has to keep the real ones somewhere and supply them again later.

I prefer to keep the points in the plot and withhold them from the traces. The plot has its own references to `_excludeDataPeaks` and `_readOnlyExcludeDataPeaks`, separate from whatever a trace was last given, so a hidden trace can receive an empty `NamedPointArray` while the real arrays stay filled. An empty array should be an ordinary state for a trace: the control loads data through the three-array form of `AddData`, which supplies no read-only points, so the read-only traces probably run empty most of the time.

The switch is a boolean property, `ShowExcludedPoints`, backed by a field that starts as true. Existing callers never touch it and keep their present drawing and picking. One property for both excluded traces seems right to me, because the question a user asks is whether rejected points are in view, not which of the two kinds. The setter returns early when the value does not change; otherwise it reapplies both traces through a small helper, `SetExcludedTraceData`, which either calls the existing `SetTraceData` or gives the trace an empty array.

Loading data has to go through the same helper, or the next `AddData` would quietly bring hidden points back. The condition on `readOnlyExcludedData` stays as it is, so a call without read-only points still leaves that trace alone. If data arrives while the points are hidden, the excluded traces skip the scaling step inside `SetTraceData`. That does no harm, because turning the points on again calls `SetTraceData` with the current arrays and sets the scaling then, before anything is drawn from them.

For hit testing I don't want to rely only on the empty array. A trace may keep symbol positions from its last paint, and I would have to check that before trusting it, so `HitTest` skips both excluded traces explicitly while they are hidden. The order of the remaining traces does not change. One useful consequence is that a read-only included symbol lying under an editable excluded one can now be reached, where the excluded one would otherwise answer first.

Take a click on an editable excluded point at amount 20 and response 5, with no included symbol nearby. Under the present lines the included trace misses, the excluded trace hits, and the result carries `Hit` true with 20 and 5. With the points shown, the new lines give the same. With them hidden, the excluded trace is never asked, and if nothing else lies there, `Hit` is false and the amount and response should stay at their starting zeros, assuming a trace that misses leaves its reference arguments alone.

Axis limits are a deliberate choice. The setter does not recompute them, and loading still counts the excluded points in the X data limits, so the data limits don't move when a user flips the switch to compare the two views. A far-off rejected standard can therefore leave some empty space while hidden. I think that is better than a graph that rescales under the user, and the property's remarks say so.

The copy constructor needs the setting as well. The control wraps the plot in an undo manager, which probably works from copies, so without this an undo could make hidden points reappear. Assigning the property after the traces have been filled is enough: a new instance starts with the points shown, and assigning false runs the setter and empties both excluded traces. The shared data arrays are not modified, so the source plot is not affected.

A test should load one included and one excluded point, paint, and confirm that both can be hit by default. It should then hide the excluded points and check that only the included one answers, load new data while hidden and check again, and finally show them and expect the new excluded point, not the old one. A clone taken while hidden should report `ShowExcludedPoints` as false and miss the excluded point too. The X data limits should be the same before and after switching, and a case with read-only excluded points should cover the second trace.

@@ -39,6 +39,12 @@
         private XYPoint[] _curvePoints;
         private Color _markerColor;
         private int _markerThickness;
+
+        /// <summary>
+        /// Whether the two excluded traces are given their points; the points themselves are always
+        /// kept.
+        /// </summary>
+        private bool _showExcludedPoints = true;
 
         /// <summary>
         /// Symbol sizes must lie strictly between these two values; setters ignore anything
@@ -163,6 +169,7 @@
             this.ExcludedSymbolSize = plotToCopy.ExcludedSymbolSize;
             this.ReadOnlyIncludedSymbolSize = plotToCopy.ReadOnlyIncludedSymbolSize;
             this.ReadOnlyExcludedSymbolSize = plotToCopy.ReadOnlyExcludedSymbolSize;
+            this.ShowExcludedPoints = plotToCopy.ShowExcludedPoints;
 
             this.CreateGraphFromTraceList();
             this.SetGraphOverlay(true, 0d, 0d);
@@ -363,17 +370,18 @@
             // Traces are tried in a fixed order and the first hit wins, so an included symbol
             // takes precedence over an excluded one that overlaps it.
             var hit = this._includeSymbolTrace.HitTestSymbols(point, ref amount, ref response, ref key, ref peakKey);
+            // Hidden excluded points must not be picked, nor block a visible symbol beneath them.
+            if (!hit && this._showExcludedPoints)
+            {
+                hit = this._excludeSymbolTrace.HitTestSymbols(point, ref amount, ref response, ref key, ref peakKey);
+            }
+
             if (!hit)
             {
-                hit = this._excludeSymbolTrace.HitTestSymbols(point, ref amount, ref response, ref key, ref peakKey);
-            }
-
-            if (!hit)
-            {
                 hit = this._readOnlyIncludeSymbolTrace.HitTestSymbols(point, ref amount, ref response, ref key, ref peakKey);
             }
 
-            if (!hit)
+            if (!hit && this._showExcludedPoints)
             {
                 hit = this._readOnlyExcludeSymbolTrace.HitTestSymbols(point, ref amount, ref response, ref key, ref peakKey);
             }
@@ -451,7 +459,7 @@
 
             SetTraceData(this._trace, this._dataPeaks);
             SetTraceData(this._includeSymbolTrace, this._includeDataPeaks);
-            SetTraceData(this._excludeSymbolTrace, this._excludeDataPeaks);
+            this.SetExcludedTraceData(this._excludeSymbolTrace, this._excludeDataPeaks);
             if (readOnlyIncludedData != null)
             {
                 SetTraceData(this._readOnlyIncludeSymbolTrace, this._readOnlyIncludeDataPeaks);
@@ -459,7 +467,7 @@
 
             if (readOnlyExcludedData != null)
             {
-                SetTraceData(this._readOnlyExcludeSymbolTrace, this._readOnlyExcludeDataPeaks);
+                this.SetExcludedTraceData(this._readOnlyExcludeSymbolTrace, this._readOnlyExcludeDataPeaks);
             }
 
             // Y normalisation runs from the first curve point's Y to the last one's, so the curve
@@ -915,6 +923,44 @@
         public bool IsInternalStandard { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the excluded points, editable and read-only, are
+        /// drawn and can be hit. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Hidden points still count towards the X axis data limits, so the limits do not move when
+        /// this is switched.
+        /// </remarks>
+        public bool ShowExcludedPoints
+        {
+            get => this._showExcludedPoints;
+
+            set
+            {
+                if (this._showExcludedPoints == value)
+                {
+                    return;
+                }
+
+                this._showExcludedPoints = value;
+                this.SetExcludedTraceData(this._excludeSymbolTrace, this._excludeDataPeaks);
+                this.SetExcludedTraceData(this._readOnlyExcludeSymbolTrace, this._readOnlyExcludeDataPeaks);
+            }
+        }
+
+        private void SetExcludedTraceData(SymbolTrace trace, NamedPointArray data)
+        {
+            if (this._showExcludedPoints)
+            {
+                SetTraceData(trace, data);
+            }
+            else
+            {
+                // The trace gets an empty array; the real points stay in data until shown again.
+                trace.SetPeaks(new NamedPointArray());
+            }
+        }
+
+        /// <summary>
         /// Updates the annotation 
         /// </summary>
         public void SetAnnotation()
